When a drug-consumption record is opened for editing, ear numbers are looked up for today instead of the record's own consumption date. An ear number that was right on that date can then be rejected as incorrect. Changing the date afterwards does not refresh the list either. The ear numbers offered and accepted should always be those of the chosen sty on the chosen consumption date. If the sty or date changes while an ear number is already filled in, and that ear number no longer fits, the user should be warned. The warning should not block saving.

The form scopes ear numbers to a sty and a day. LoadEarNumbers takes a date, passes it with PigStyID to BalanceSql.PigStyEarNumbers, and keeps the resulting breeders in DtSow, which feeds both the autocomplete list and the check in txtEarNumber_Leave. I infer from the arguments that the query returns the ears that were in the sty on that date. The date passed in therefore decides which ears the user may enter.

The two existing callers disagree about that date. The load code sets tDate to DateTime.Today, while txtPigStyNumber_Leave passes the day held by dTPConsumeTime. For a record dated and edited on the same day there is no difference. For an older record, the form opens with a list that belongs to the wrong day.

Take a record for sty 12 dated 3 May with ear number A102, opened on 20 May, and suppose that sow left the sty on 10 May. Under the present lines DtSow is loaded for 20 May, so Compute gives a count of 0 for A102. Merely tabbing through the ear box shows 耳号不正确！ and puts the focus back in the box, although the record is correct. With the list loaded for 3 May, the count should be 1 and the user can move on.

The second gap is the date picker itself. In the load code and the sty handler, nothing ties the loaded list to a later change of date. If the user picks sty 12 while the picker shows 20 May and then moves the date to 3 May, the list remains the one for 20 May until the sty box is left again. Correcting only the starting date would leave this half of the problem in place.

For loading, the fix is to take dTPConsumeTime.Value.Date in place of today. The prefill runs first, so for an existing record the picker already holds the stored consumption time, and for a new record it holds whatever it starts with. A new record normally has no sty at that point, so the PigStyID check that follows still skips the lookup.

For later date changes I choose the picker's Leave event over ValueChanged. ValueChanged can fire for every step while someone types a day or scrolls through months, and each one would cost a service call. Leave fires once, when the user is finished with the control, and it matches how the sty and ear boxes already do their checks. I attach the handler in the load code after the prefill, so it needs no designer change.

Leaving the date picker without changing anything should not query the service again. To know that, the form has to remember which sty and day DtSow was loaded for, so LoadEarNumbers records both once the list is in place. Recording them there, and not in the callers, keeps them true for every path that loads a list. If the service call throws, the old values stay beside the old table.

The sty box keeps reloading every time it is left with a valid number, even when the sty is the same. That is how it behaves now, and it lets newly registered breeders turn up, so I don't want to skip that call. It only moves to the shared refresh method, which uses the same day as before, because Value.Date drops the time just as the round trip through the short date string does.

An ear number already in the box needs attention as well. Once the list changes underneath it, the text may name an animal that was not in that sty on that day, and the present code would notice only when the ear box is next left. So after a reload for a different sty or day, the refresh checks the text and shows a warning naming the ear and the date. With A102 in the box and the date moved from 3 May to 20 May, the user reads that A102 is not in the chosen sty on 20 May, where today nothing is said.

I keep this as a warning and leave both the text and the focus alone. Clearing the box would destroy input when the date was the actual mistake, and forcing focus into the ear box would make that mistake harder to undo, because txtEarNumber_Leave holds the user there until the number is valid or empty. The save path gains no new refusal either: the message informs, and the user decides.

The warning depends on the list having changed, not on every refresh. Otherwise a user tabbing through the sty box of an old record whose ear does not match would get the message each time without having altered anything. When no list has been loaded yet, the first load counts as a change, which is right for an ear number entered before any sty was chosen.

The check now has two users, so I move it into one method that answers whether the ear box agrees with the list. It keeps the same quote doubling and removal of equals signs, and it treats an empty box or a null DtSow as acceptable, as the present condition does. txtEarNumber_Leave keeps its message and its return of focus, so a wrong number typed by hand is handled as before.

LoadEarNumbers converts PigStyID with Convert.ToInt32, so the date handler must not reach it without a usable ID. It reads the ID box and stops unless Common.IsNumberic accepts the value. On a new record the date can therefore be set before the sty, with no lookup and no prompt. When the sty is chosen afterwards, leaving its box loads the list for the date already picked. The dialogs that hand back PigStyID and strValue through this form's properties are unaffected, since those members keep their names and types.

Tests should cover an older record opening with the list for its own date, and a date change reloading the list exactly once. Leaving the picker with the date unchanged should make no service call, and leaving it with no sty chosen should do nothing. With an ear number filled in, a move to a day that does not include it should warn and keep the text, while a move to a day that does include it should stay silent. An unknown number typed into the ear box should still bring up 耳号不正确！ and return the focus there.

@@ -5,6 +5,8 @@
  * handler copies this form's public properties into the text boxes. Autocomplete lists are filled
  * from the pig-sty and breeder services. Each save runs on a BackgroundWorker beside a
  * ProgressForm, and on success the completion handler refreshes the parent list through DataBind.
+ * Ear numbers are those of the chosen sty on the chosen consumption date; when either changes, an
+ * ear number already filled in is checked again.
  */
 using System;
 using System.Data;
@@ -48,10 +50,19 @@
         /// </summary>
         private frmDrugConsume upForm;
         /// <summary>
-        /// Breeders in the selected sty, replaced by each LoadEarNumbers call. It stays null until
-        /// a sty is known, and txtEarNumber_Leave skips its check while it is null.
+        /// Breeders in the selected sty on the consumption date, replaced by each LoadEarNumbers
+        /// call. It stays null until a sty is known, and IsEarNumberInList accepts any ear number
+        /// while it is null.
         /// </summary>
         private DataTable DtSow;
+        /// <summary>
+        /// The sty ID that DtSow was loaded for; null until the first load.
+        /// </summary>
+        private string earListPigStyID;
+        /// <summary>
+        /// The day that DtSow was loaded for, without a time of day.
+        /// </summary>
+        private DateTime earListDate;
         /// <summary>
         /// Loaded in EditDrugConsume_Load; txtPigStyNumber_Leave checks typed sty numbers against
         /// it and maps them to IDs.
@@ -160,9 +171,12 @@
                 txtRemark.Text = Dr[0]["Remark"].ToString();
             }
 
-            // On load, ear numbers are looked up for today, while txtPigStyNumber_Leave uses the
-            // date chosen in the picker.
-            DateTime tDate = DateTime.Today;
+            // The prefill above has already put an existing record's own date in the picker, so
+            // its ear numbers are looked up for that day and not for today.
+            DateTime tDate = dTPConsumeTime.Value.Date;
+            // Leave is used rather than ValueChanged, which would query the service for every
+            // step while a date is being typed or scrolled.
+            dTPConsumeTime.Leave += this.dTPConsumeTime_Leave;
 
             //猪舍内耳号
             PigStyID = txtPigStyID.Text.ToString().Trim();
@@ -183,11 +197,48 @@
             }
         }
 
+        /// <summary>
+        /// True when DtSow was loaded for the current PigStyID and the given day.
+        /// </summary>
+        private bool IsEarListCurrent(DateTime tDate)
+        {
+            return PigStyID == earListPigStyID && tDate == earListDate;
+        }
+
+        /// <summary>
+        /// True when the ear number box agrees with DtSow. An empty box, or a list that has not
+        /// been loaded yet, also counts as agreeing.
+        /// </summary>
+        private bool IsEarNumberInList()
+        {
+            string strEarNumber = txtEarNumber.Text.ToString().Replace("'", "''").Replace("=", "");
+            if (strEarNumber == "" || DtSow == null)
+            {
+                return true;
+            }
+            var EarNumberCount = Int32.Parse(DtSow.Compute("Count(ID)", " EarNumber = '" + strEarNumber + "'").ToString());
+            return EarNumberCount != 0;
+        }
+
+        //按猪舍和消耗日期重新取耳号，并核对已填的耳号
+        private void RefreshEarNumbers()
+        {
+            DateTime tDate = dTPConsumeTime.Value.Date;
+            bool isChanged = !IsEarListCurrent(tDate);
+            LoadEarNumbers(tDate);
+            // Only a different sty or day can make a filled-in ear number wrong. The text and the
+            // focus are left alone, because the sty or the date may be the actual mistake.
+            if (isChanged && !IsEarNumberInList())
+            {
+                MessageBox.Show("耳号 " + txtEarNumber.Text + " 在 " + tDate.ToShortDateString() + " 不在所选猪舍内，请核对！", "猪场管家", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         //取猪舍内的耳号，做耳号自动完成
         private void LoadEarNumbers(DateTime tDate)
         {
-            // Convert.ToInt32 throws on a non-numeric PigStyID. Both callers reach this point only
-            // after checking the box is non-empty or taking the ID from a matching DtPigSty row.
+            // Convert.ToInt32 throws on a non-numeric PigStyID. Callers reach this point only after
+            // checking the ID box or taking the ID from a matching DtPigSty row.
             string strWhere0 = " and EarNumber in (" + BalanceSql.PigStyEarNumbers(myPlus.CorpID, myPlus.DeptID, tDate, Convert.ToInt32(PigStyID)) + ")";
             var CSBreeder = new SRBreeder.SBreederClient();
             DtSow = CSBreeder.getBreederTable(myPlus.CorpID, myPlus.DeptID, strWhere0, 2000, 1).Tables[0];
@@ -200,6 +251,8 @@
             // Replaces the whole autocomplete list, so ears from a previously chosen sty do not
             // stay offered.
             txtEarNumber.AutoCompleteCustomSource = acEarNumber;
+            earListPigStyID = PigStyID;
+            earListDate = tDate;
         }
 
         /// <summary>
@@ -436,17 +489,11 @@
         }
         private void txtEarNumber_Leave(object sender, EventArgs e)
         {
-            string strEarNumber = txtEarNumber.Text.ToString().Replace("'", "''").Replace("=", "");
-            if (strEarNumber != "" && DtSow != null)
-            {
-                // Compute counts rows matching the typed ear number. A result of 0 means the ear
-                // is not in the current sty's list, so the user is warned and kept in the box.
-                var EarNumberCount = Int32.Parse(DtSow.Compute("Count(ID)", " EarNumber = '" + strEarNumber + "'").ToString());
-                if (EarNumberCount == 0)
-                {
-                    MessageBox.Show("耳号不正确！", "猪场管家", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtEarNumber.Focus();
-                }
+            // An ear that is not in the current list is rejected, and the user is kept in the box.
+            if (!IsEarNumberInList())
+            {
+                MessageBox.Show("耳号不正确！", "猪场管家", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtEarNumber.Focus();
             }
         }
         private void txtPigStyNumber_Leave(object sender, EventArgs e)
@@ -468,11 +515,27 @@
                     DataRow[] drPigStyDetail = DtPigSty.Select("PigStyNumber='" + strPigStyNumber + "'");
                     PigStyID = drPigStyDetail[0]["ID"].ToString();
                     txtPigStyID.Text = PigStyID;
-                    // Converting the picker value through its short date string drops the time of
-                    // day, so ears are looked up for the chosen day only.
-                    LoadEarNumbers(DateTime.Parse(dTPConsumeTime.Value.ToShortDateString()));
-                }
-            }
+                    // Reloads even when the sty is unchanged, so newly added breeders appear.
+                    RefreshEarNumbers();
+                }
+            }
+        }
+
+        //改了消耗日期后，耳号按新日期重新取
+        private void dTPConsumeTime_Leave(object sender, EventArgs e)
+        {
+            PigStyID = txtPigStyID.Text.ToString().Trim();
+            // Without a sty there is nothing to look up yet; leaving the sty box later loads the
+            // list for the date chosen here.
+            if (!Common.IsNumberic(PigStyID))
+            {
+                return;
+            }
+            if (IsEarListCurrent(dTPConsumeTime.Value.Date))
+            {
+                return;
+            }
+            RefreshEarNumbers();
         }
 
         private void txtPigStyNumber_Enter(object sender, EventArgs e)
